Zombies that reach a fence bound get stuck there for good. The fence check only asks whether the look-ahead point lies within a unit of any bound. It never asks which way the zombie is heading. A zombie that has drifted or been shoved up against a bound therefore counts as blocked while it faces away from the fence or walks along it. It stands there attacking air even after the car has moved off. Zombies should still stop at the fence and never cross it, but they should be able to walk along it or away from it.

In the grounded branch of Tick, the zombie projects a point scanDistance ahead along transform.forward, giving predictedX and predictedZ. It sets meshOutsideFence if that point lies less than 1 unit from lowBoundX, highBoundX, lowBoundY or highBoundY, with X compared to the X bounds and Z to the Y bounds. The bounds are probably fields inherited from the base object. Right after that, meshOutsideFence stops isWalking. When the zombie is in the sweet spot with a clear step, it also turns isAttacking on, so the zombie plants itself and swings at the fence.

The trouble is that the test only measures distance. Direction plays no part. Once the predicted point is inside the 1 unit band, the zombie is blocked whichever way it faces. Zombies turn toward the player every tick. So if the car drives off along the fence or back across the arena, the zombie turns to follow but its look-ahead point is still inside the band, and it never walks again. The only way out is an outside push. That is the picket-fence pile-up the comments keep warning about.

Here is an example with a bound at x = 0. A zombie at x = 0.5 facing +x, toward a car at x = 20, predicts x = 0.7. Today |0.7 − 0| = 0.7 < 1, so it is blocked and attacks. A zombie at x = 0.5 facing +z, walking along the fence, predicts x = 0.5 and is blocked as well. Neither step takes it any nearer the fence. A zombie at x = 1.1 facing −x predicts x = 0.9. That zombie is about to run into the fence, and blocking it is correct.

The fix is to count a bound as blocking only when the look-ahead step brings the zombie closer to it. The current gap is measured from _body.position, the same point predictTo is built from. The predicted gap must be inside the margin and smaller than the current gap. With this rule the first two zombies above walk: 0.7 is not below 0.5, and 0.5 is not below 0.5. The third is still blocked, because 0.9 < 1 and 0.9 < 1.1. There is one more case. The look-ahead point can land on the far side of the line, as when a zombie at x = 0.05 faces −x and predicts x = −0.15. The gaps there are 0.05 and 0.15, so the predicted gap is larger and the closer-to rule alone would let the zombie through. I therefore also block whenever the current and predicted offsets from the bound have opposite signs, meaning the step would cross the line. Today that case is blocked too, since 0.15 < 1.

I put the per-bound test in a small private helper next to fixAngle. Writing out the four conditions inline would make the meshOutsideFence line unreadable, and the same test applies to all four bounds. The hard-coded 1 unit becomes a private margin field beside scanDistance, set to 1.0f, so the band width stays exactly what it is today. I considered shrinking the margin or the look-ahead distance instead. That would only make the band thinner, and a zombie inside it would still be stuck. The underlying problem is the missing direction, not the size of the band.

The other inputs into isWalking and isAttacking stay as they are: onGround, inSweetSpot, inAttackSpot, forwardClear and bangingShit. A zombie that is truly closing on a bound with a clear step still turns into an attacker. Motion along the fence is the parallel case. Because forward is horizontal, since the Tick rotation zeroes the x and z angles, a zombie walking parallel to a bound keeps the same gap and is allowed to walk. It still cannot cross, because any step that reduces the gap inside the margin, or changes sides, is refused.

There are edge cases. A zombie sitting exactly on a bound has a current gap of 0. Any step away gives a positive predicted gap, which is not smaller, and the sign product is 0 rather than negative, so it may walk off. A zombie that has already been pushed through to the wrong side is treated like any other. It may move away from the line but not back across it, which matches today's behaviour for crossings. Nothing here touches the wheel colliders, the attack timing or the public fields callers set.

A test should place a grounded zombie in the sweet spot just inside a bound, facing away from it, and assert that it moves and does not attack. A second case should face a zombie parallel to the bound and assert the same. The third case should face one toward the bound from just outside the margin, for example 1.1 units out, and assert that it stops and attacks. The existing wheel-stub setup in the level tests should be enough to drive all three.

@@ -178,6 +178,7 @@
 
 	public float turnSpeed = 42.0f;			// careful! set too high, it'll go picket whitey
 	private float scanDistance = 0.2f;		// look-ahead distance
+	private float fenceMargin = 1.0f;		// how close the look-ahead may get to a bound before it blocks
 	public float _maxDistance = Mathf.Pow(40, 2);	// max distance from the car to do anything
 	public float _minDistance = Mathf.Pow(1.4f, 2);	
 	public float _maxStep = 0.2f;
@@ -342,8 +343,13 @@
 			Vector3 predictTo = _body.position + transform.forward * scanDistance;
 			float predictedX = predictTo.x;
 			float predictedZ = predictTo.z;
-
-			meshOutsideFence = (Mathf.Abs(predictedX - lowBoundX) < 1.0f || Mathf.Abs(predictedX - highBoundX) < 1f || Mathf.Abs(predictedZ - lowBoundY) < 1f || Mathf.Abs (predictedZ - highBoundY) < 1f);
+			float currentX = _body.position.x;
+			float currentZ = _body.position.z;
+
+			// only count a bound as blocking when the next step heads into it, otherwise a zombie that's
+			// drifted up against the fence can never walk away from it, or along it, again.
+			meshOutsideFence = (closingOnBound(currentX, predictedX, lowBoundX) || closingOnBound(currentX, predictedX, highBoundX) ||
+			                    closingOnBound(currentZ, predictedZ, lowBoundY) || closingOnBound(currentZ, predictedZ, highBoundY));
 		}
 
 		// replace walk state with one that accounts for when they shouldn't be walking
@@ -485,6 +491,21 @@
 		}
 	}
 	
+	// true when stepping from current to predicted would cross the bound, or bring us inside the
+	// fence margin and closer to the bound than we are now. walking away or alongside is allowed.
+	private bool closingOnBound(float current, float predicted, float bound) {
+		float currentOffset = current - bound;
+		float predictedOffset = predicted - bound;
+		if (currentOffset * predictedOffset < 0.0f) {
+			return true;
+		}
+		float predictedGap = Mathf.Abs(predictedOffset);
+		if (predictedGap >= fenceMargin) {
+			return false;
+		}
+		return predictedGap < Mathf.Abs(currentOffset);
+	}
+
 	// same fixer from other projects, ease up the euler angles a bit.
 	private float fixAngle(float inAngle) {
 		while (inAngle > 360.0f)
